The live-lessons page can only open the partner's page on the device in hand. A learner who wants to take the lesson on a computer, or ask a parent to book it, has no way from this page to pass the link on. The page's view model should offer a ShareLinkCommand, for the layout to bind to, that sends the link with the listed reasons through the system share sheet.

The view model exposes one action today. Its open command awaits a call to Browser.OpenAsync with the stored address and BrowserLaunchMode.SystemPreferred, and that is the only thing the page can do with the address. SystemPreferred may put the partner's page in an in-app browser view, so passing the link on depends on whatever that view happens to offer. A live lesson is something people plausibly want to take on a larger screen or have someone else arrange, so the missing piece is a way to hand over the address the page already holds.

I add a second command beside the first and let it call Share.RequestAsync with a ShareTextRequest. Copying to the clipboard would be smaller, but the user would then need some confirmation text and would have to switch apps alone; the share sheet normally includes copying anyway. Changing the launch mode to External would expose the browser's own sharing, but it would change what the existing button does for everyone. The open command and its launch mode therefore stay exactly as they are. ShareTextRequest lives in the DataTransfer namespace of the platform library, so that import is needed, along with System.Linq for building the text.

A bare link tells the receiver little, so the message also carries the reasons from WhyItWorksItems, one per line, each made of BoldText, a space and NormalText. If the list held the pairs "Flexible" / "pick your own hours" and "Personal" / "one teacher for you", the text would be "Flexible pick your own hours", a newline, then "Personal one teacher for you", with the stored address in Uri. Under the present code the same data can only lead to the browser opening. Some localized strings may already carry a space at the join, which would probably show as a harmless double space; that is worth a glance in the real resources. The reasons go out in the sender's language, as they appear on the page.

The command is created before WhyItWorksItems is assigned in the constructor, but the lambda reads the list only when it runs, so the order does no harm. The address is read at the same moment, so sharing always uses the one that opening would use. Initialization probably finishes before the page can be tapped, and the existing command relies on that in the same way, so I add no separate readiness state. I leave errors from the share call to surface just as errors from the browser call do. The header comment speaks only of opening, so it needs to mention sharing too.

A test should pin down that the request carries the stored address unchanged and one line per reason in list order. The static Share call makes that awkward to isolate, so a check on a device is probably the practical route, including a tablet, where the sheet appears as a popover. The layout still has to bind a button to ShareLinkCommand, with its own localized caption, before users see anything; until then the page behaves as it does now.

@@ -1,15 +1,18 @@
 /*
  * Shows a page promoting live lessons with a partner service. It lists three fixed localized
- * reasons and opens the partner's page in the browser. InitializeAsync fills in the URL that
- * OpenForteCommand later opens. That URL comes from a cached web request, or from a hard-coded
+ * reasons, opens the partner's page in the browser and can pass its link on through the system
+ * share sheet. InitializeAsync fills in the URL that OpenForteCommand later opens and
+ * ShareLinkCommand shares. That URL comes from a cached web request, or from a hard-coded
  * address when the request fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using NLog;
 using Prism.Commands;
 using Prism.Navigation;
@@ -41,12 +44,19 @@
     
     public ICommand OpenForteCommand { get; }
     
+    /// <summary>
+    /// Hands the address that <see cref="OpenForteCommand"/> opens, together with the reasons,
+    /// to the system share sheet.
+    /// </summary>
+    public ICommand ShareLinkCommand { get; }
+    
     public FortePageViewModel(BaseServicesProvider baseServicesProvider, IWebRequestManager webRequestManager)
         : base(baseServicesProvider, LogManager.GetCurrentClassLogger())
     {
         _webRequestManager = webRequestManager;
         
         OpenForteCommand = new DelegateCommand(async () => await OpenForte());
+        ShareLinkCommand = new DelegateCommand(async () => await ShareLink());
         
         WhyItWorksItems = new[]
         {
@@ -83,4 +93,17 @@
         // SystemPreferred lets the platform use an in-app browser view where it can.
         return Browser.OpenAsync(_fortePageUrl, BrowserLaunchMode.SystemPreferred);
     }
+    
+    private Task ShareLink()
+    {
+        // The reasons go along with the address, one per line, so that the receiver can tell
+        // what the link is about.
+        var reasons = WhyItWorksItems.Select(item => $"{item.BoldText} {item.NormalText}");
+        
+        return Share.RequestAsync(new ShareTextRequest
+        {
+            Text = string.Join("\n", reasons),
+            Uri = _fortePageUrl
+        });
+    }
 }
